When a product or its creditor has a missing or non-numeric group, purchase line validation reports no posting rule problem, and the line's accounts can silently end up as the error account. Such lines should get a posting rules error that shows which group is unusable, and keep their accounts.

The purchase posting rule is found by product group and creditor group, so both must be numbers before a lookup makes sense. Today `ThisKontbuy` starts as an empty `KONTBUY`. If either group fails to parse, the lookup is skipped and that empty object survives. It is not null, so the branch that reports a rules error is never reached. If `_doUpdate` is already set, for instance because `Varetype` was just copied from the product, the empty rule's blank accounts turn into `ErrorAccount`. A group that cannot be used is therefore treated as if a rule had been found.

I start `ThisKontbuy` as null instead. Skipping the lookup then has the same outcome as a lookup that finds nothing: the existing error is added and the line's accounts are left alone. A separate check on `IsValidProdGrp` and `IsValidDebGrp` with its own message would also work, but it would duplicate an error that already covers this situation. The null start alone is not enough, though. A failed `int.TryParse` sets its out value to 0, so the message would name group 0 as if that were a real group. I therefore print "ugyldig" for a group that did not parse.

Take a product with an empty `Gruppe`, a changed product type and creditor group 3. Under the present lines no rules message appears, and the accounts become `ErrorAccount`. Under the new lines the accounts stay, and the message reads "Fejl i Købskonteringsreglerne for varegruppe: ugyldig med kreditorgruppe: 3". With product group 20, creditor group 3 and no matching rule, the text still shows 20 and 3, exactly as it does now.

Callers will notice that such lines now add an entry to `ErrorMsgList`, so an order that passed before can be held back until the group is corrected. That is the intended effect, because the posting accounts cannot be confirmed without a rule. A test should pin down an unusable product group and an unusable creditor group separately, each with and without a product type change. It should check both the message and the untouched accounts, and it should also cover two valid groups without a rule to fix the existing wording.

@@ -217,11 +217,10 @@
                                         ValLine.Varetype = OutputId;
                                         _doUpdate = true;
                                     }
-                                    var ThisKontbuy = new KONTBUY();
-                                    // ThisKontbuy starts as an empty rule, not null. If either
-                                    // group fails to parse, the lookup is skipped and no rules
-                                    // error is raised. The empty rule's blank accounts then become
-                                    // ErrorAccount if a rewrite is forced.
+                                    // ThisKontbuy starts as null. If either group fails to parse,
+                                    // the lookup is skipped and the rules error below is raised,
+                                    // just as when no rule matches.
+                                    KONTBUY ThisKontbuy = null;
                                     var IsValidProdGrp = int.TryParse(Convert.ToString(Product.Gruppe),
                                         out ProductGroup02);
 
@@ -276,16 +275,19 @@
                                     else
                                     {
                                         // Raised when no rule covers the product and creditor
-                                        // group pair; the line's accounts are left as they are.
+                                        // group pair, or when either group is missing or not a
+                                        // number; the line's accounts are left as they are.
+                                        var ProductGroupText = IsValidProdGrp ? ProductGroup02.ToString() : "ugyldig";
+                                        var CreditorGroupText = IsValidDebGrp ? CreditorGroup02.ToString() : "ugyldig";
                                         var msg = new MsgList
                                         {
                                             Type = "ERROR",
                                             NameLabel = "Købsordre",
                                             Name = "Købskonteringsreglerne",
-                                            ShortText = "Fejl i Købskonteringsreglerne for varegruppe: " + ProductGroup02 +
-                                                        " med kreditorgruppe: " + CreditorGroup02.ToString(),
-                                            Text = "Fejl i Købskonteringsreglerne for varegruppe: " + ProductGroup02 +
-                                                   " med kreditorgruppe: " + CreditorGroup02.ToString(),
+                                            ShortText = "Fejl i Købskonteringsreglerne for varegruppe: " + ProductGroupText +
+                                                        " med kreditorgruppe: " + CreditorGroupText,
+                                            Text = "Fejl i Købskonteringsreglerne for varegruppe: " + ProductGroupText +
+                                                   " med kreditorgruppe: " + CreditorGroupText,
                                             ExtraText = "VareNr: " + ValLine.VareNr + ", Linjenr: " + ValLine.LinieNr.ToString(),
                                             BreakSwitch = false
                                         };
